A behandler's start and end dates are awkward and error-prone to use. Assigning StartDato or SlutDato does not mark the date as given, so XmlSerializer quietly drops a date the caller set unless the matching Specified flag is also set by hand. There is also no way to read or clear a date as "not given" in one step. Callers cannot ask whether the behandler is active on a given day, or whether the period is consistent. I want assigning a date to mark it as given and a nullable way to read or clear each date. I also want an inclusive check for whether the behandler is active on a day and a check that the end does not come before the start. The serialized form must not change.

Today StartDato and SlutDato are plain DateTime properties backed by fields that default to DateTime.MinValue. Next to each one sits a bool, StartDatoSpecified or SlutDatoSpecified, that XmlSerializer reads by naming convention. The date setters compare with Equals, store the value and raise a notification, and that is all they do. The flag is never touched. The doc comment on SlutDato even tells callers that they must also set SlutDatoSpecified to true, or the end date is left out of the XML.

That is the weakness. The pair forms one logical value, "an optional date", but callers have to keep the two halves in step by hand. A caller who writes StartDato = 2010-03-01 on a new BehandlerStrukturType and then serializes it with XmlSerializer gets no start date in the output, because startDatoFieldSpecified is still false. Nothing reports it. Reading the data back has the opposite problem. A consumer who reads StartDato without checking the flag sees 0001-01-01 and may treat it as a real date, which is exactly what the field comment warns about.

The first part of the work is to make assignment imply "given". In the StartDato setter I keep the existing Equals check and notification for the value itself. After it, if the flag is false I set StartDatoSpecified to true through its own setter. That way the flag raises its own notification, and listeners bound to it learn about the change. SlutDato gets the same treatment. The flag is set even when the assigned value equals the current one. Assigning DateTime.MinValue explicitly is still an assignment, and the caller asked for that date to be written.

I need to check that this cannot corrupt deserialization. DataContractSerializer sets members in alphabetical order when no Order is given, and none of these DataMemberAttribute uses give one. So StartDato is set before StartDatoSpecified and SlutDato before SlutDatoSpecified. If a stream carries StartDato = 0001-01-01 with StartDatoSpecified = false, the StartDato setter briefly sets the flag to true. Then the StartDatoSpecified member from the stream sets it back to false, so the stored flag wins. XmlSerializer calls the date setter only when the element is present, and in that case it sets the Specified flag to true anyway, so the two agree. If the element is absent, no setter runs and the flag stays false. The wire format does not change in either case.

The second part is a nullable view of each date, which I will call StartDatoVaerdi and SlutDatoVaerdi. The getter returns the date when its flag is set and null otherwise. That is the honest answer to "was a date given?" without the MinValue ambiguity. The setter with a value delegates to the date property, so the flag logic lives in one place. The setter with null resets the field to DateTime.MinValue and clears the flag. For that reset I write to the field directly and raise "StartDato" myself. Going through the StartDato setter would set the flag to true and then I would immediately have to set it back to false, which gives listeners two contradictory notifications.

These new properties must not leak into either serialized form. I mark them with XmlIgnoreAttribute and give them no DataMemberAttribute. XmlSerializer then skips them, and DataContractSerializer only looks at data members on a data contract type anyway. If some other serializer is used on these entities through the base class, it probably follows one of these two conventions. Still, it has to be checked that nothing reflects over all public properties.

Notifications need care so that a binding on the nullable view updates exactly once per real change. The Specified setters now also raise the Vaerdi name whenever the flag flips, because the nullable value goes from null to a date or back. The date setters raise the Vaerdi name only when the value changes while the flag is already set. When the flag is still false, the call to the Specified setter covers it. For a new object and StartDato = 2010-03-01, the new code raises StartDato, StartDatoSpecified and StartDatoVaerdi once each. The present code raises only StartDato and leaves the flag false. Assigning 2010-03-01 a second time raises nothing under either version.

The third part is about the domain. A behandler with a start and an end date is active over a period, and every caller who wants to know "is this behandler valid today" has to write the same two comparisons and remember the flags. I add a method ErAktiv(DateTime dato). It returns false when a start is given and the day falls before it, and false when an end is given and the day falls after it, so both ends are inclusive. A missing bound does not limit the period. The comparison uses the Date part of both sides. These are dates in the schema, and a time-of-day component would otherwise make an end date of 2010-12-31 exclude the afternoon of that day. Using Date also sidesteps the Kind issue that the StartDato comment describes, since no conversion between Local and Utc takes place.

For example, take start 2010-03-01 with its flag set and end 2010-12-31 with its flag set. ErAktiv(2010-12-31 15:00) gives true, and ErAktiv(2011-01-01) gives false. With the end flag false, the second call gives true, because only given dates limit the period. Under the present code no such answer exists without hand-written checks.

I also add HarGyldigPeriode(). It returns false only when both dates are given and the end date falls before the start date. When either bound is missing the period cannot be inconsistent, so it returns true. I make it a method rather than a get-only property on purpose. A read-only property would most likely be ignored by XmlSerializer, but a method keeps it clear of every serializer convention without needing attributes. It also does not look like schema data to someone reading the class.

An alternative the code itself suggests is to make the DateTime properties nullable and drop the flags. That would change the public type of StartDato and SlutDato and the shape of the data contract. It would break every caller that assigns a DateTime and any peer that relies on the Specified members in the DataContractSerializer payload, so it is out. Another option is to leave the setters alone and only add the nullable view. That fixes new callers but leaves the silent-drop trap in StartDato and SlutDato, which is the main weakness.

One behaviour changes in a way callers can notice: assigning StartDato or SlutDato now sets the corresponding Specified flag to true and raises its notification. Code that sets a date but deliberately keeps the flag false would now emit the date. That seems unlikely to be intended, and such code can still set the flag to false afterwards. The comments that describe the old manual scheme have to be corrected: the SlutDato doc, the StartDatoSpecified doc, the field comment on startDatoField, and the SlutDatoSpecified setter comment, which now also mentions the Vaerdi notification.

Tests should pin down several things. Assigning a date sets the flag, including an assignment of the current value. Assigning null to the Vaerdi property clears the flag, resets the date to DateTime.MinValue, and makes the getter return null. The notification sequence should be checked for the first assignment and for a repeated one. A DataContractSerializer round trip with a false flag must keep it false, and an XmlSerializer round trip must omit an unassigned date and keep an assigned one. ErAktiv should be checked on both boundary days and with each flag cleared, and HarGyldigPeriode with an end before the start, an equal pair, and a missing bound.

@@ -14,7 +14,8 @@
         
         /// <summary>
         /// Defaults to DateTime.MinValue, which cannot be told apart from a real value;
-        /// startDatoFieldSpecified records whether a date was given.
+        /// startDatoFieldSpecified records whether a date was given. Assigning StartDato or
+        /// StartDatoVaerdi keeps the flag in step with the value.
         /// </summary>
         private System.DateTime startDatoField;
         
@@ -109,9 +110,20 @@
                 // DateTime.Equals compares ticks only and ignores Kind, so replacing a Local value
                 // with a Utc value that has the same ticks counts as no change and does not
                 // notify.
-                if ((this.startDatoField.Equals(value) != true)) {
+                // Any assignment marks the date as given, so XmlSerializer writes it out even
+                // when the value equals the current one.
+                bool valueChanged = (this.startDatoField.Equals(value) != true);
+                if (valueChanged) {
                     this.startDatoField = value;
                     this.OnPropertyChanged("StartDato");
+                }
+                if (this.startDatoFieldSpecified) {
+                    if (valueChanged) {
+                        this.OnPropertyChanged("StartDatoVaerdi");
+                    }
+                }
+                else {
+                    this.StartDatoSpecified = true;
                 }
             }
         }
@@ -120,7 +132,8 @@
         /// XmlSerializer uses the StartDatoSpecified naming convention. When it is false, StartDato
         /// is left out of the XML, and when reading it becomes true only if the element was
         /// present. XmlIgnore keeps the flag out of the XML, while DataMemberAttribute still
-        /// includes it for DataContractSerializer.
+        /// includes it for DataContractSerializer. Assigning StartDato sets it to true; set it back
+        /// to false, or assign null to StartDatoVaerdi, to leave the date out again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [DataMemberAttribute()]
@@ -132,13 +145,42 @@
                 if ((this.startDatoFieldSpecified.Equals(value) != true)) {
                     this.startDatoFieldSpecified = value;
                     this.OnPropertyChanged("StartDatoSpecified");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same scheme as StartDato: SlutDatoSpecified must also be set to true, or
-        /// XmlSerializer omits the end date even when this holds a real value.
+                    this.OnPropertyChanged("StartDatoVaerdi");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nullable view of StartDato: null when no start date is given. Assigning a date behaves
+        /// like assigning StartDato; assigning null resets StartDato to DateTime.MinValue and clears
+        /// StartDatoSpecified. Not part of either serialized form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> StartDatoVaerdi {
+            get {
+                if (this.startDatoFieldSpecified) {
+                    return this.startDatoField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.StartDato = value.Value;
+                }
+                else {
+                    if ((this.startDatoField.Equals(System.DateTime.MinValue) != true)) {
+                        this.startDatoField = System.DateTime.MinValue;
+                        this.OnPropertyChanged("StartDato");
+                    }
+                    this.StartDatoSpecified = false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Follows the same scheme as StartDato: assigning a value also sets SlutDatoSpecified to
+        /// true, so XmlSerializer writes the end date. Set SlutDatoSpecified back to false, or
+        /// assign null to SlutDatoVaerdi, to leave it out again.
         /// </summary>
         [DataMemberAttribute()]
         public System.DateTime SlutDato {
@@ -146,10 +188,19 @@
                 return this.slutDatoField;
             }
             set {
-                if ((this.slutDatoField.Equals(value) != true)) {
+                bool valueChanged = (this.slutDatoField.Equals(value) != true);
+                if (valueChanged) {
                     this.slutDatoField = value;
                     this.OnPropertyChanged("SlutDato");
                 }
+                if (this.slutDatoFieldSpecified) {
+                    if (valueChanged) {
+                        this.OnPropertyChanged("SlutDatoVaerdi");
+                    }
+                }
+                else {
+                    this.SlutDatoSpecified = true;
+                }
             }
         }
         
@@ -160,11 +211,39 @@
                 return this.slutDatoFieldSpecified;
             }
             set {
-                // A flag that flips from false to true notifies under its own name, separately
-                // from any notification for SlutDato itself.
+                // A flag that flips notifies under its own name and under SlutDatoVaerdi,
+                // separately from any notification for SlutDato itself.
                 if ((this.slutDatoFieldSpecified.Equals(value) != true)) {
                     this.slutDatoFieldSpecified = value;
                     this.OnPropertyChanged("SlutDatoSpecified");
+                    this.OnPropertyChanged("SlutDatoVaerdi");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nullable view of SlutDato: null when no end date is given. Assigning a date behaves
+        /// like assigning SlutDato; assigning null resets SlutDato to DateTime.MinValue and clears
+        /// SlutDatoSpecified. Not part of either serialized form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> SlutDatoVaerdi {
+            get {
+                if (this.slutDatoFieldSpecified) {
+                    return this.slutDatoField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.SlutDato = value.Value;
+                }
+                else {
+                    if ((this.slutDatoField.Equals(System.DateTime.MinValue) != true)) {
+                        this.slutDatoField = System.DateTime.MinValue;
+                        this.OnPropertyChanged("SlutDato");
+                    }
+                    this.SlutDatoSpecified = false;
                 }
             }
         }
@@ -229,5 +308,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the behandler is active on the given day. Only dates whose Specified flag
+        /// is set limit the period, and both ends are inclusive. The comparison uses the calendar
+        /// date only and ignores the time of day and Kind.
+        /// </summary>
+        public bool ErAktiv(System.DateTime dato) {
+            System.DateTime dag = dato.Date;
+            if ((this.startDatoFieldSpecified && (dag < this.startDatoField.Date))) {
+                return false;
+            }
+            if ((this.slutDatoFieldSpecified && (dag > this.slutDatoField.Date))) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when both dates are given and the end date falls before the start
+        /// date. A missing bound cannot make the period inconsistent.
+        /// </summary>
+        public bool HarGyldigPeriode() {
+            if ((this.startDatoFieldSpecified && this.slutDatoFieldSpecified)) {
+                return (this.slutDatoField.Date >= this.startDatoField.Date);
+            }
+            return true;
+        }
     }
 }
